When the user closes the application with unsaved changes and answers yes to the save question, the save sometimes cannot happen: the current model type may have no save defined for it, or the offline publish command may be of a kind that cannot be run from here. Today the application closes anyway and the changes are lost without a word. In those cases, tell the user that the named workspace cannot be saved, and ask whether to close regardless. Only a clear yes should close; no or cancel should leave the application open. Every other exit path should behave as it does now.

The weak spot is what happens after the user has answered yes to the save question. The code switches on PipsModelType and runs the save belonging to that type. A save that reports failure abandons the exit, which is right. But there are two ways to come out of the switch without any save having been tried, and both of them carry on towards closing. The present comments even say so: one for model types that are not listed, one for the offline case.

The first way is a model type with no case. The switch has no default branch, so such a value matches nothing and execution simply continues after it. I don't know which other values the enum has, or whether a workspace can be dirty under one of them. That still has to be checked, but the code shouldn't depend on the answer, because the cost of being wrong is the user's work.

The second way is in the Offline case. WorkspaceCommands.PublishWorkspaceModelManagement is cast with "as IExecuteCommand", and the condition is "command != null && !command.ExecuteCommand(PlacementMode.OriginalLocation)". A null command makes the whole condition false, so the return is skipped, the break is reached, and the exit goes ahead. A missing command is therefore treated exactly like a successful save, although the two mean opposite things to the user.

The cause is the same in both: the switch only knows "failed, so return" and "anything else, so go on". I need a third outcome, that nothing was available to do the save. A local flag, canSave, is enough for this. It starts as true, and it is cleared in the offline case when the command is null and in a new default branch. After the switch, a cleared flag leads to one question, so both gaps end in the same place with the same wording.

I considered simply returning in both situations, the way a failed save does. That would protect the changes, but it would also look as if the exit command did nothing, since the user would get no explanation. Under a model type that never has a save, answering yes would fail every time, and the user would have to work out that no is the only way out. Throwing is no better, because an unsupported save at exit is something the user can decide about. Asking keeps the decision with the person who owns the work.

The question goes through the same Confirm call on the view service that asks the save question, with true as the last argument as before, so the answer can again be true, false or null. Here I only need to tell true from the rest. The user has just asked for a save, so no and cancel both have to mean "don't close". Comparing the answer with true covers both, and dismissing the question can never discard anything. I put this in a small private static helper, ConfirmExitWithoutSaving, which keeps Execute from growing another nested dialog.

For the text, I reuse the title already fetched for the save question and put the workspace name into a new message held in a constant. The wording is in English in the code. If the product's other prompts are translated, this one probably belongs with them later, but the format string is kept in one spot, so moving it is easy. A workspace name containing braces does no harm, because it is passed as an argument and not as part of the format.

Take an offline workspace called Field7 where the cast gives null and the user answers yes. Under the present lines the condition is false, the break is reached, and the application goes on to close with the changes gone. Under the new lines canSave becomes false and the user reads "The changes to workspace 'Field7' cannot be saved from here. Close the application without saving them?". Answering yes closes; no or cancel returns from Execute. If instead the command exists and ExecuteCommand gives false, both versions return without a further question, and if it gives true, both go on to close.

Outside this class nothing has to change. The program creates this command with new ShellExitCommand() and no arguments, and I add no constructor and no public member, so that keeps compiling. The summary at the top of the file does need a sentence about the extra question, since it says that choosing yes saves and says nothing of a save that isn't possible.

Tests should pin down the offline case with a null command and an unlisted model type, each with all three answers to the second question: true reaches the shutdown, false and null do not. They should also check that the second question never appears when a save was actually tried, whether it succeeded or failed. The services come from a static lookup, so the test setup probably has to register fakes there.

@@ -4,7 +4,8 @@
  * aborts the exit. Choosing yes saves in the way that matches the current model type, and a failed
  * save also aborts. Choosing no skips saving. When the exit goes ahead, the Delfi server service
  * is cleaned up, engine licenses and services are released if the system state allows, and the WPF
- * application is shut down.
+ * application is shut down. If yes is chosen but nothing can carry out the save, the user is asked
+ * whether to close without saving, and anything but yes aborts the exit.
  */
 #pragma warning disable SA1649 
 
@@ -31,6 +32,12 @@
         #region Fields
 
         /// <summary>
+        /// Question shown when the user wants to save on exit but no save is possible.
+        /// The first argument is the workspace name.
+        /// </summary>
+        private const string CannotSaveMessageFormat = "The changes to workspace '{0}' cannot be saved from here. Close the application without saving them?";
+
+        /// <summary>
         /// Backing field for the lazily resolved PipsModelStatusService property.
         /// </summary>
         private IPipsModelStatusService pipsModelStatusService;
@@ -138,8 +145,9 @@
 
                 if (result == true)
                 {
-                    // Any model type not listed here closes without saving, even though the user
-                    // chose yes.
+                    // Cleared below when there is nothing that can carry out the save the user
+                    // asked for. A save that was tried and failed returns at once instead.
+                    var canSave = true;
                     switch (this.PipsModelStatusService.PipsModelType)
                     {
                         case PipsModelTypeEnum.ModelManagement:
@@ -159,15 +167,29 @@
 
                             break;
                         case PipsModelTypeEnum.Offline:
-                            // If the command is not an IExecuteCommand, the exit goes ahead
-                            // without saving; only an explicit false result from it aborts.
+                            // A command that is not an IExecuteCommand cannot report a result, so
+                            // it counts as no way to save.
                             var command = WorkspaceCommands.PublishWorkspaceModelManagement as IExecuteCommand;
-                            if (command != null && !command.ExecuteCommand(PlacementMode.OriginalLocation))
+                            if (command == null)
+                            {
+                                canSave = false;
+                            }
+                            else if (!command.ExecuteCommand(PlacementMode.OriginalLocation))
                             {
                                 return;
                             }
 
                             break;
+                        default:
+                            // No save is defined for any other model type.
+                            canSave = false;
+                            break;
+                    }
+
+                    // The user chose yes, so the changes are only dropped after a second question.
+                    if (!canSave && !ConfirmExitWithoutSaving(viewService, messageTitle, workspaceName))
+                    {
+                        return;
                     }
                 }
             }
@@ -181,6 +203,26 @@
         #endregion
 
         #region privateMethods
+
+        /// <summary>
+        /// Tells the user that the requested save is not possible and asks whether to close anyway.
+        /// </summary>
+        /// <param name="viewService">The service that shows the question.</param>
+        /// <param name="messageTitle">The title of the save prompt, used again here.</param>
+        /// <param name="workspaceName">The name of the workspace with unsaved changes.</param>
+        /// <returns>
+        /// Returns <code>true</code> only when the user agrees to close without saving.
+        /// </returns>
+        private static bool ConfirmExitWithoutSaving(IViewService viewService, string messageTitle, string workspaceName)
+        {
+            var answer = viewService.Confirm(
+                messageTitle,
+                string.Format(CannotSaveMessageFormat, workspaceName),
+                true);
+
+            // Both no (false) and cancel (null) keep the application running.
+            return answer == true;
+        }
 
         private void CloseWorkspaceProject(ShellViewModel vm)
         {
